Several forced attributes of one payment method can share a name, for instance one entry per accepted card type, but looking a name up only ever gives the first entry. The others can be reached only by walking the whole collection. There is also no way to change a value by name: adding always creates another entry, so repeating a setup step piles up duplicates. I want to read every value held under a name, set a single-valued name without duplicating it, with a clear refusal when the name holds several values, and add only the values a name lacks. Existing lookups and plain adding must behave as they do now.

The collection allows something its lookups cannot express. The comment on AddNewAttr says plainly that duplicate names are not checked and that the lookups return the first one. So a name with two or three entries is a legal state, yet FindValueByKey and the string indexer both stop at the first match. Anyone who needs the rest has to write a loop over the integer indexer and repeat the name comparison.

The write side has the matching gap. AddNewAttr ends in this.Add(pma) whatever the collection already holds. A caller who wants a name to have a certain value must first search, then decide between assigning Value and adding. If the search is forgotten, the second run leaves two entries, and the first, older value is the one FindValueByKey keeps returning.

I do not want to solve this by making AddNewAttr reject or overwrite duplicates. The summary on Value mentions credit card types, and a payment method that accepts several of them most naturally has one entry for each. Forbidding repeated names would break that use, and it would change what existing callers of AddNewAttr get. Repeated names stay legal, and the collection gains operations that know about them.

Reading needs two things: the entries and their values. FindAttrsByKey returns the matching entries as a list in collection order, and FindValuesByKey returns only their strings. Both give an empty list when nothing matches, so a caller can loop without testing first. FindValueByKey keeps its null for a missing name, because its documented contract says so.

The same comparison is written out twice today, once with Key and once with key, and I would be adding more copies. I move it into one method on the entry, HasName, and one private forward search in the collection, NextIndexByKey, which takes a start index and returns -1 when it runs out. The two existing lookups become a search from 0, and the list lookup continues from each match plus one. The comparison itself stays ToLower on both sides. A different case-folding rule might be tidier, but it could change which names match, and that is not what is wanted here.

Take a collection with three entries: CardType with credit at index 0, Note with optional at index 1, and cardtype with debit at index 2. Under the present code FindValueByKey("CARDTYPE") returns credit, and nothing that searches by name ever gives debit. Under the new code FindValueByKey("CARDTYPE") still returns credit, because the search from 0 stops at index 0. FindValuesByKey("CARDTYPE") gives credit and then debit: the search resumes at 1, passes over Note, matches at 2, and then ends with -1 from a start of 3.

Setting a value by name has three cases. With no match, SetAttr hands over to AddNewAttr, so the new entry is created in the usual way. With one match it assigns Value through the entry's property, which goes through SetAttrribute like any other assignment, and returns that entry. Setting Note to required in the example therefore changes the entry at index 1 and leaves the count at three, where AddNewAttr today would make it four and FindValueByKey would still answer optional.

Several matches are the awkward case. Changing only the first would make FindValueByKey read back the new value, but it would silently replace one card type with something else and leave the others. It would also disagree with the payment method, which fills its combined table by looping over these entries and assigning by name, so the last of several identically spelled names wins there. Writing the value into every match would destroy the distinct values. I therefore throw an InvalidOperationException that states the name and the number of values, before anything has been changed.

For names that are meant to hold several values, AddMissingAttrs takes a sequence and creates entries only for values not already present. With credit and debit stored, passing debit and prepaid adds one entry, for prepaid. Running the same call again adds none. It returns just the entries it has created, so the caller can tell whether anything happened. Extra stored values are left alone, since the aim is to fill gaps and not to replace the set.

Within one call the sequence may repeat a value itself. I keep a list of known values, starting from what the name already holds, and append each one as it is added. That way two copies of prepaid produce one entry, and the check does not depend on how the base collection exposes an entry that has just been added. Values are compared exactly, unlike names: Credit and credit count as two values, because nothing here says that the case of a value is meaningless.

Spelling of the name deserves care. If CardType is stored and a caller passes cardtype, the lookups treat them as equal, but the combined table on the payment method is indexed by the stored name and might keep two keys. AddMissingAttrs therefore reuses the spelling of the first existing entry when there is one, and the caller's spelling otherwise. SetAttr does not touch the name of the entry it changes, so the stored spelling survives there too.

SetAttr and AddMissingAttrs match on name only, and the Payment argument matters just for entries they create. That suits a collection that belongs to one payment method, which is how the payment method builds its own. I considered also comparing IDPaymentMethod, but an entry made for a method without an ID yet might keep the unset value after the method gets one, and the match would then fail and produce the duplicate I am trying to avoid. The assumption goes into the comments. Whether any code keeps entries of different payment methods in one such collection still has to be checked.

The lists returned are plain copies, so adding to or clearing one does not alter the collection, while the entries inside FindAttrsByKey's list are the collection's own objects. Nothing new is saved by these operations themselves; a changed entry is probably stored through the same path as any entry whose Value is assigned directly. I keep the additions as methods and not properties, in case the base class inspects the properties of business objects.

Tests should fix the three-entry example: the first match from both old lookups, both values in order from the new one, and an empty list for an unknown name. SetAttr needs a case for each of zero, one and two matches, with the last asserting both the exception and that the stored values are untouched. AddMissingAttrs needs a repeated value in the input, a second identical call, and a differently cased name whose new entry takes the stored spelling. One more case should confirm that AddNewAttr still adds a second entry under an existing name.

@@ -2,10 +2,12 @@
  * Holds named string values attached to one payment method, stored as rows with their own IDRow
  * key and the payment method's ID. The PaymentMethod property loads the method from its ID on
  * first read and keeps object and ID in step when set. The collection looks entries up by name,
- * ignoring case, and AddNewAttr creates an entry already bound to a payment method before adding
- * it.
+ * ignoring case, and a name can hold several values, one entry for each. AddNewAttr creates an
+ * entry already bound to a payment method before adding it, SetAttr changes the value of a name
+ * in place, and AddMissingAttrs adds only the values a name does not hold yet.
  */
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.MicroCore;
 using Quaretix.InShop.Misc.Exceptions;
 using System.Reflection;
@@ -56,6 +58,8 @@
 
         /// <summary>
         /// Value can represent not only Credit Card Type, but also customer defined forced inputs for another payment types (force input on customer payment selection)
+        /// One entry holds one value; a name with several values, such as several card types, has
+        /// one entry for each of them.
         /// </summary>
         public string Value
         {
@@ -91,6 +95,15 @@
         }
         #endregion Public Properties
 
+        /// <summary>
+        /// The one rule by which entries are matched to a search key: names are compared in lower
+        /// case.
+        /// </summary>
+        internal bool HasName(string Key)
+        {
+            return Name.ToLower() == Key.ToLower();
+        }
+
         protected override BaseAttributes Attributes { get { return _Attributes; } }
 
         public PaymentMethodForcedAttrs(BusinessCore inBusinessCore, int PrimaryKey)
@@ -126,6 +139,10 @@
         }
     }
 
+    /// <summary>
+    /// Forced attributes of one payment method. Names may repeat: FindValueByKey and the name
+    /// indexer give the first match, FindValuesByKey and FindAttrsByKey give all of them.
+    /// </summary>
     public class PaymentMethodForcedAttrsCollection : BasicCollection
     {
         public PaymentMethodForcedAttrsCollection(BusinessCore inpBussinessCore, string inpName, BaseBusinessObject Owner)
@@ -146,21 +163,57 @@
         /// <returns>null if key is not found</returns>
         public string FindValueByKey(string Key)
         {
-            // Compares names in lower case and returns the first match's Value, or null when
-            // nothing matches or the collection is empty.
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].Name.ToLower() == Key.ToLower())
-                {
-                    return this[i].Value;
-                }
-            }
-            return null;
+            // Returns the first match's Value, or null when nothing matches or the collection is
+            // empty.
+            int index = NextIndexByKey(Key, 0);
+            return index < 0 ? null : this[index].Value;
         }
 
         internal override Quaretix.InShop.MicroCore.BaseModule Get_Module()
         {
             return _BusinessCore.MicroCore.Orders.PaymentMethod;
+        }
+
+        /// <summary>
+        /// Return all entries with the given name, ignoring case, in collection order
+        /// </summary>
+        /// <param name="Key">Search key</param>
+        /// <returns>empty list if key is not found</returns>
+        public List<PaymentMethodForcedAttrs> FindAttrsByKey(string Key)
+        {
+            List<PaymentMethodForcedAttrs> found = new List<PaymentMethodForcedAttrs>();
+            for (int i = NextIndexByKey(Key, 0); i >= 0; i = NextIndexByKey(Key, i + 1))
+            {
+                found.Add(this[i]);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Return the values of all entries with the given name, in collection order
+        /// </summary>
+        /// <param name="Key">Search key</param>
+        /// <returns>empty list if key is not found</returns>
+        public List<string> FindValuesByKey(string Key)
+        {
+            List<string> values = new List<string>();
+            foreach (PaymentMethodForcedAttrs attr in FindAttrsByKey(Key))
+            {
+                values.Add(attr.Value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Index of the first entry at or after Start whose name matches Key, or -1.
+        /// </summary>
+        private int NextIndexByKey(string Key, int Start)
+        {
+            for (int i = Start; i < Count; i++)
+            {
+                if (this[i].HasName(Key)) return i;
+            }
+            return -1;
         }
 
         public new PaymentMethodForcedAttrs this[int index]
@@ -179,17 +232,14 @@
         {
             get
             {
-                for (int i = 0; i < Count; i++)
-                {
-                    if (this[i].Name.ToLower() == key.ToLower()) return (PaymentMethodForcedAttrs)GetObject(i);
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Duplicate names are not checked, so two entries can share a name, and the lookups above
-        /// then return the first one.
+                int index = NextIndexByKey(key, 0);
+                return index < 0 ? null : this[index];
+            }
+        }
+
+        /// <summary>
+        /// Always adds an entry. Duplicate names are not checked, so two entries can share a name;
+        /// use SetAttr to change the value of a name, or AddMissingAttrs to add only new values.
         /// </summary>
         public PaymentMethodForcedAttrs AddNewAttr(PaymentMethod Payment, string Name, string Value)
         {
@@ -200,6 +250,53 @@
             this.Add(pma);
             return pma;
         }
+
+        /// <summary>
+        /// Gives a single-valued name its value: changes the existing entry, or adds one when the
+        /// name is not there yet. Entries are matched by name only, Payment is used just for a
+        /// new entry.
+        /// </summary>
+        /// <returns>the changed or added entry</returns>
+        /// <exception cref="InvalidOperationException">the name has more than one entry</exception>
+        public PaymentMethodForcedAttrs SetAttr(PaymentMethod Payment, string Name, string Value)
+        {
+            List<PaymentMethodForcedAttrs> found = FindAttrsByKey(Name);
+            if (found.Count == 0)
+            {
+                return AddNewAttr(Payment, Name, Value);
+            }
+            if (found.Count > 1)
+            {
+                throw new InvalidOperationException("Attribute '" + Name + "' has " + found.Count + " values, a single value cannot be set.");
+            }
+
+            found[0].Value = Value;
+            return found[0];
+        }
+
+        /// <summary>
+        /// Adds an entry for each of the Values which the name does not hold yet. Values are
+        /// compared exactly, other values of the name are left as they are. Entries are matched by
+        /// name only, as in SetAttr.
+        /// </summary>
+        /// <returns>only the entries added by this call</returns>
+        public List<PaymentMethodForcedAttrs> AddMissingAttrs(PaymentMethod Payment, string Name, IEnumerable<string> Values)
+        {
+            // New entries take over the spelling of the name that is already stored.
+            PaymentMethodForcedAttrs first = this[Name];
+            string storedName = first != null ? first.Name : Name;
+
+            List<string> known = FindValuesByKey(Name);
+            List<PaymentMethodForcedAttrs> added = new List<PaymentMethodForcedAttrs>();
+            foreach (string value in Values)
+            {
+                if (known.Contains(value)) continue;
+
+                added.Add(AddNewAttr(Payment, storedName, value));
+                known.Add(value);
+            }
+            return added;
+        }
     }
 
 
